When the cop touches the criminal, the play controls are hidden and only the arrest button is shown. If the cop then moves away without tapping it, the arrest button disappears but the play controls never return, so the player is stuck with no way to drive. On levels 1 and 11 the criminal also stays frozen for good. Breaking contact before arresting should resume the chase: controls back, and the criminal running again where it was stopped. Once an arrest has been tapped, it should run exactly once, and later contact changes should not undo or repeat it.

Today OnCollisionEnter reads Level_Number from PlayerPrefs and, for the four level pairs (1/11, 3/13, 5/15, 9/19), reacts to an object tagged Enemy by hiding playpanel and showing arrestbtn. On levels 1 and 11 it also sets the criminal's "run" bool to false, "criminal_idle" to true and disables its CharterScript. OnCollisionExit is much simpler: for any Enemy, on any level, it hides arrestbtn and does nothing else.

That asymmetry is the gap. The entry handler changes three things: the play panel, the arrest button and, on two levels, the criminal's movement. The exit handler undoes only one of them. After a brush with the criminal that does not end in an arrest, playpanel stays inactive and arrestbtn is inactive too, so the screen has neither the driving controls nor the arrest control. On levels 1 and 11 the criminal keeps standing idle with its CharterScript disabled, so even if the player could drive, there would be nothing to chase.

A concrete case on level 3: the cop touches the Enemy, so playpanel goes off and arrestbtn goes on. The cop slides off before the tap. Under the present lines arrestbtn goes off and playpanel stays off, which is a dead end. Under the new lines arrestbtn goes off and playpanel comes back on, and the player can catch up and touch again. On level 1 the same sequence now also re-enables CharterScript and puts the animator back to "run" true and "criminal_idle" false, which is the state the entry handler took it out of.

Restoring on exit cannot be unconditional, though. Once OnArrest has started one of the coroutines, the scene is heading toward the arrested-criminal cut: after 1.5 seconds the coroutine shows panel, switches to the criminal camera and deactivates cop and the chase cameras. If contact breaks during that wait, a naive exit handler would bring playpanel back and set a frozen level-1 criminal running again, in the middle of the arrest. So I need to know whether an arrest has been committed. I'll keep a private bool on the component, arrestStarted, which OnArrest sets when it actually starts a coroutine. The exit handler restores the chase only while it is still false.

The same flag fixes a second, related weakness. arrestbtn stays visible for the whole 1.5 second wait, because the coroutines hide it only after the yield. Every extra tap during that window calls OnArrest again and starts another copy of the coroutine by name, so the whole camera and character swap runs twice. Treating the arrest as single-shot fits the same idea of a committed arrest. If arrestStarted is already true, OnArrest returns at once. I'll also read Level_Number once into a local there instead of four times. The branches keep their independent if form and the same coroutine name strings, since those are started by name and must match the method names exactly.

Where exactly the flag is set matters. It has to be set inside each level branch, next to the StartCoroutine call, and not at the top of OnArrest. If I set it up front, a tap on a level outside the four pairs would start nothing but would still mark an arrest as started and quietly disable the exit restore. The level pairs never overlap, so at most one branch fires per call, and the flag is set exactly when a coroutine starts.

OnCollisionEnter also gets a guard. If an arrest is underway and the cop bumps the criminal again during the wait, the entry handler would show arrestbtn once more, and on level 1 reapply the freeze it already applied. The button would then sit there until the coroutine hides it. With the single-shot guard in OnArrest a tap would do nothing, but showing a dead button is still wrong. An early return when arrestStarted is true makes the rule simple: once the arrest begins, contacts no longer change the UI.

For the exit side I considered mirroring the four-branch if/else-if ladder of OnCollisionEnter. The two special parts are the playpanel restore, which applies to all four pairs, and the criminal restore, which applies only to 1/11. A ladder would repeat playpanel.SetActive(true) four times. Instead I'll add a small IsArrestLevel predicate listing the eight level numbers and a ReleaseCriminal method that handles the 1/11 criminal and then reactivates playpanel. I'll leave OnCollisionEnter's own ladder alone apart from the guard, because rewriting it is not needed for this behaviour.

The level check on exit matters. For level 7, say, OnCollisionEnter does nothing, so playpanel was never hidden. Exit should not touch it either, because on such a level the panel may be managed by something else, and activating it from here would be a new side effect. With IsArrestLevel, exit on level 7 only hides arrestbtn, which is exactly what happens today. The unconditional arrestbtn.SetActive(false) stays first in the Enemy branch, so the hide-on-leave behaviour is unchanged on every level, including while an arrest is pending.

In ReleaseCriminal the order is the reverse of the freeze. The freeze sets "run" false and "criminal_idle" true, then disables CharterScript. The release enables CharterScript and then sets "criminal_idle" false and "run" true. I use the same crimainal field and the same parameter names as the entry handler, so the animator controller needs no new parameters. Levels 3, 5 and 9 never froze their criminals from this component, so their release only restores playpanel. Inventing a restore for lvl3criminal and the others would change objects this file never touched on contact.

One edge case stays open: a scene with two Enemy-tagged objects where the cop leaves one while still touching the other. Exit would then restore playpanel and hide the button even though contact with the second enemy continues. Today the same situation already hides the button, so this does not make things worse. Counting contacts would be a larger change than this one needs. Another edge is a scene reload: the flag is an instance field, so a fresh PoliceMan starts with it false, and no reset in Start is needed.

I also update the comments the behaviour change would otherwise make false. The exit comment now says that, before an arrest starts, leaving an Enemy also restores the play panel on the arrest levels and lets the level 1/11 criminal run again. The summary on OnArrest says an arrest runs only once, and that after it starts, extra taps are ignored and breaking contact no longer releases the criminal. The field gets a short comment explaining when it flips.

Callers keep working. The scene host still registers PoliceMan by type, and the public fields, OnArrest and the coroutine names are unchanged. The story that runs "leave PoliceMan Enemy" still sees arrestbtn hidden after the exit, since that line is untouched. What it will now additionally observe, if it runs on an arrest level before any arrest, is playpanel active again. That is the point of the change, and that story is probably the right place to assert it.

For tests I'd pin down four things. On level 3, enter then exit with no tap leaves arrestbtn inactive and playpanel active. On level 1, the same sequence leaves CharterScript enabled with "run" true and "criminal_idle" false. On level 5, enter, tap, then exit keeps playpanel inactive, and after 1.5 scaled seconds lvl5arrestedcriminal and lvl5criminalcam are active. A second tap in between does not start a second coroutine. On level 7, exit leaves playpanel as it was.

@@ -57,6 +57,10 @@
 
 	public GameObject lvl9pistolcop;
 
+	// Set once OnArrest has started an arrest coroutine, so that later contact changes and
+	// repeated taps no longer hand control back to the player or restart the arrest.
+	private bool arrestStarted;
+
 	private void Start()
 	{
 		// Restores normal time when the scene starts, since criminal.wait2 leaves timeScale at
@@ -68,19 +72,50 @@
 	{
 	}
 
+	// The levels whose contact hides the play panel and shows the arrest button.
+	private bool IsArrestLevel(int level)
+	{
+		return level == 1 || level == 11 || level == 3 || level == 13 || level == 5 || level == 15 || level == 9 || level == 19;
+	}
+
+	// Undoes what OnCollisionEnter did on contact, so the chase can go on.
+	private void ReleaseCriminal(int level)
+	{
+		if (level == 1 || level == 11)
+		{
+			crimainal.GetComponent<CharterScript>().enabled = true;
+			crimainal.GetComponent<Animator>().SetBool("criminal_idle", false);
+			crimainal.GetComponent<Animator>().SetBool("run", true);
+		}
+		playpanel.SetActive(true);
+	}
+
 	private void OnCollisionExit(Collision othr)
 	{
-		// Hides the arrest button when any Enemy contact ends, whatever the level.
+		// Hides the arrest button when any Enemy contact ends, whatever the level. If no arrest
+		// has started yet, the chase resumes: the play panel comes back on the arrest levels, and
+		// on levels 1 and 11 the criminal runs again.
 		if (othr.gameObject.tag == "Enemy")
 		{
 			arrestbtn.SetActive(false);
+			int level = PlayerPrefs.GetInt("Level_Number");
+			if (!arrestStarted && IsArrestLevel(level))
+			{
+				ReleaseCriminal(level);
+			}
 		}
 	}
 
 	private void OnCollisionEnter(Collision obj)
 	{
+		// Once an arrest is underway, new contacts change nothing; the coroutine finishes it.
+		if (arrestStarted)
+		{
+			return;
+		}
 		// Only levels 1 and 11 also stop the criminal's run animation and disable its
-		// CharterScript, so it stands still while the arrest button is shown.
+		// CharterScript, so it stands still while the arrest button is shown. Leaving the
+		// contact before arresting lets it run again.
 		if (PlayerPrefs.GetInt("Level_Number") == 1 || PlayerPrefs.GetInt("Level_Number") == 11)
 		{
 			if (obj.gameObject.tag == "Enemy")
@@ -117,24 +152,34 @@
 
 	/// <summary>
 	/// Coroutines are started by name, so each string must match its method name exactly. A level
-	/// outside the four pairs starts nothing.
+	/// outside the four pairs starts nothing. An arrest runs only once: after it has started,
+	/// further taps are ignored and losing contact with the criminal no longer releases it.
 	/// </summary>
 	public void OnArrest()
 	{
-		if (PlayerPrefs.GetInt("Level_Number") == 1 || PlayerPrefs.GetInt("Level_Number") == 11)
-		{
+		if (arrestStarted)
+		{
+			return;
+		}
+		int level = PlayerPrefs.GetInt("Level_Number");
+		if (level == 1 || level == 11)
+		{
+			arrestStarted = true;
 			StartCoroutine("wait");
 		}
-		if (PlayerPrefs.GetInt("Level_Number") == 3 || PlayerPrefs.GetInt("Level_Number") == 13)
-		{
+		if (level == 3 || level == 13)
+		{
+			arrestStarted = true;
 			StartCoroutine("Lvl3Wait");
 		}
-		if (PlayerPrefs.GetInt("Level_Number") == 5 || PlayerPrefs.GetInt("Level_Number") == 15)
-		{
+		if (level == 5 || level == 15)
+		{
+			arrestStarted = true;
 			StartCoroutine("lvl5wait");
 		}
-		if (PlayerPrefs.GetInt("Level_Number") == 9 || PlayerPrefs.GetInt("Level_Number") == 19)
-		{
+		if (level == 9 || level == 19)
+		{
+			arrestStarted = true;
 			StartCoroutine("lvl9wait");
 		}
 	}
